When one of the ridge stud blocks cannot be set up, the settings lose far more than that block. Every block after it goes missing too, along with the double tabs, and a second build can leave blocks from the previous one in place. Refreshing the join parameters then gives up at the first missing block.

A failing block should cost only itself. The others should still be built, refreshed and offered in their tabs. A double tab should show whichever of its two blocks exists, and a block that could not be constructed should be absent, not stale.

Create runs as one long sequence inside a single try with an empty catch. Each block is constructed, assigned to its field and then given its join parameters through CreateCustomJoinRuleParameters, and the next block starts only if both steps went through. The order is stepped top, stepped bottom, shared other settings, simple top, cripple top, top double tab, simple bottom, cripple bottom, bottom double tab and finally the middle stud. An exception anywhere jumps straight to the end, so what a user loses depends on how early in that order the fault sits.

The blocks do not depend on one another in a way that justifies this. Each reads its own section of _ridgeSettings and takes the same beamCache, ct and mt. The only real links are the OtherRidgeSettingsVm instance handed to the simple and cripple blocks, and the double tabs, which need their two children. A bad stepped bottom section has no bearing on the middle stud, yet today it prevents the middle stud from existing.

Suppose constructing the block for SteppedBottomPlateRidge throws on a first call. Under the present code _steepedTopPlateRidgeVm is set and everything after it stays null, including both double tabs and the middle stud. With the new code _steepedBottomPlateRidgeVm is null and the other six blocks and both double tabs are built, provided nothing else fails. Of the five top-level entries, four are usable where only one was before.

Update makes the damage worse. It uses the null-conditional call for the two simple blocks only. In the same example the null stepped bottom block throws on the second call, so nothing after it is refreshed. Isolating failures in Create while leaving Update alone would hide half the benefit: the middle stud would exist but never be refreshed. All seven calls therefore need to tolerate a missing block, and the change in both methods has to go in together.

For Create I want a small generic helper that takes one delegate for construction and one for the join step, and keeps any exception to itself. It has to be generic because the middle stud is a MiddleStudBlockVm while the other six are RidgeBlockVm, and I don't want to assume a common base type. The settings section is read inside the construction delegate, so a fault in reaching that section also counts against that block alone. The join step for the six RidgeBlockVm blocks is identical, so one shared delegate serves them; the middle stud gets its own lambda with the same arguments.

The obvious alternative is to wrap each block in its own try and catch in place. That gives the same isolation but repeats the same scaffolding seven times in a method that is already hard to read, and the next block someone adds could easily miss it. Another option is to let the exception out and have the caller deal with it. The form that owns this manager only constructs it with the document, the ridge settings and the event aggregator, and I would not want Create to start throwing at a caller that has never had to handle it.

The two steps need different outcomes when they fail. If construction throws there is no object, so the helper returns null and the field becomes null. If only CreateCustomJoinRuleParameters throws, the block exists and may carry some parameters. Today the field is assigned before that step, so the partly filled block is kept, and I keep that: the helper sets its local before running the join step and returns it either way. Dropping the block would take a tab away in a case where it is available now.

Returning null on a failed construction also settles the repeated call. At present a field that is not reached keeps whatever an earlier Create put there, so a second call with a different ct could leave a mixture of old and new blocks. With the helper's result always assigned, a block whose construction fails is absent instead of left over from the previous configuration. An empty tab is easier to notice than one holding the wrong parameters.

The double tabs need a decision, because their children can now be missing individually. Putting a null into the inner collection would hand the tab control an entry it probably cannot draw. I prefer to add only the children that exist. If CrippleTopPlateRidge fails to construct, the top double tab today is not built at all; afterwards it holds just the simple top block. If both children are missing there is nothing to show, so no container is made and its field is null, just as a container that was never reached on a first call is null now. The caption, the "TabsInTab" marker and the order of simple before cripple stay as they are.

The outer try stays, because two things still run outside the helper: creating the shared OtherRidgeSettingsVm and assembling a double tab. If the shared settings cannot be created, none of the four simple and cripple blocks can be given what they expect, and passing them null instead would quietly change what they offer. That case still ends the build early, which also costs the middle stud, and later fields may keep earlier values. I accept that limit and state it in the comment on Create, since it is a fault in a shared input and not in one block.

Two behaviours I leave alone deliberately. If UpdateCustomJoinParameters itself throws, Update still stops there; only a missing block stops being a reason to give up. ExecuteOnRuleParameters still hands the action null for a block that does not exist, so an action has to accept null, as its comment already requires. What changes is that such a null can now sit between two real blocks, where before, on a first build, everything past the failure was null. Whether every action passed in copes with null still has to be checked, though one that throws on it already stops at the same block today.

Several comments become untrue and have to change with the behaviour: the summary at the top of the file, the one on Create, the one on Update that says only the simple blocks are null-checked, and the one on GetTabs, whose entries can be null after Create as well as before it. The explanation of why a double tab keeps its blocks inside one rule parameter belongs with the code that builds the container, so it moves there. Nothing in the constructor or the public signatures needs to move, so the form carries on unaltered.

A test should make one settings section fail and check the neighbours: a failing stepped bottom block leaves the middle stud present and refreshed, and a failing cripple block leaves a double tab with exactly one child. It should also call Create twice with the second call failing in one constructor, and check that this block's field no longer yields the first call's object. A fourth case is a join step that throws, where the block must still be offered. These view models need a Revit Document, so such tests probably have to run inside the host application.

@@ -4,8 +4,9 @@
  * aggregator, so Create must run before Update, GetTabs or ExecuteOnRuleParameters has anything to
  * work on. Create makes seven stud-block view models and pairs the top and bottom simple and
  * cripple blocks under two double-tab containers. GetTabs exposes five top-level entries, while
- * Update and ExecuteOnRuleParameters go through the seven blocks directly. Every public method
- * swallows exceptions, so a failure partway leaves the later blocks unbuilt or unvisited.
+ * Update and ExecuteOnRuleParameters go through the seven blocks directly. Create builds each
+ * block on its own, so one that fails does not keep the others from being built. Exceptions are
+ * swallowed, not reported, and one thrown while visiting the blocks leaves the later ones unvisited.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -51,68 +52,59 @@
 
         /// <summary>
         /// Each block is built and then given its custom join rule parameters from the same beam
-        /// cache, configuration type and material type, in that order. If any step throws, the
-        /// empty catch leaves every field after that point null, or holding the value from an
-        /// earlier call.
+        /// cache, configuration type and material type, in that order. A failure in one block stays
+        /// with that block: its field is null if the constructor throws, and holds the block with
+        /// incomplete join parameters if the second step throws. Only a failure in the shared
+        /// settings or in a double tab reaches the empty catch, which leaves the later fields null,
+        /// or holding the value from an earlier call.
         /// </summary>
         public void Create(BeamTypesCahce beamCache,ConfigurationType ct, StructuralMaterialType mt) {
             try {
+                Action<RidgeBlockVm> addJoinParameters = vm => vm.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
                 // The stepped blocks get null as the last constructor argument, so only the simple
                 // and cripple blocks receive the shared OtherRidgeSettingsVm.
-                _steepedTopPlateRidgeVm = new RidgeBlockVm(_ridgeSettings.SteppedTopPlateRidge,false, StudType.RidgeStud, false, null,_doc, _eventAggregator, null) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionSteppedTopRidgeStuds") };
-                _steepedTopPlateRidgeVm.CreateCustomJoinRuleParameters(beamCache,ct, mt, true);
-                _steepedBottomPlateRidgeVm = new RidgeBlockVm(_ridgeSettings.SteppedBottomPlateRidge,false, StudType.RidgeStud, false, null, _doc, _eventAggregator, null) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionSteppedBottomRidgeStuds") };
-                _steepedBottomPlateRidgeVm.CreateCustomJoinRuleParameters(beamCache,ct, mt, true);
+                _steepedTopPlateRidgeVm = BuildBlock(() => new RidgeBlockVm(_ridgeSettings.SteppedTopPlateRidge, false, StudType.RidgeStud, false, null, _doc, _eventAggregator, null) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionSteppedTopRidgeStuds") }, addJoinParameters);
+                _steepedBottomPlateRidgeVm = BuildBlock(() => new RidgeBlockVm(_ridgeSettings.SteppedBottomPlateRidge, false, StudType.RidgeStud, false, null, _doc, _eventAggregator, null) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionSteppedBottomRidgeStuds") }, addJoinParameters);
                 // One instance is passed to all four simple and cripple blocks, so a change made
                 // through one of them is seen by the other three.
                 var otherSettings = new OtherRidgeSettingsVm(_ridgeSettings.OtherSettings);
 
-                _simpleTopPlateRidgeVm = new RidgeBlockVm(_ridgeSettings.SimpleTopPlateRidge,false, StudType.TopCrippleRidgeStud, false, null, _doc, _eventAggregator, otherSettings) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionRidgeStud") };
-                _simpleTopPlateRidgeVm.CreateCustomJoinRuleParameters(beamCache,ct, mt, true);
-                _crippleTopPlateRidgeVm = new RidgeBlockVm(_ridgeSettings.CrippleTopPlateRidge, false,StudType.TopCrippleRidgeStud, false,null, _doc,_eventAggregator, otherSettings ) {  DisplayName = FramingLocalizationUtils.GetString("globalCaptionTopCripple")};
-                _crippleTopPlateRidgeVm.CreateCustomJoinRuleParameters(beamCache,ct, mt, true);
-               _topSimpleAndCrippleRidgeVm = new SimpleAndCrippleRidgeDoubleTab() {DisplayName = FramingLocalizationUtils.GetString("globalCaptionTopRidgeStuds") };
-                // The double tab holds its two blocks as the value of a single rule parameter
-                // rather than as separate tabs; that parameter is marked with the "TabsInTab"
-                // tooltip description.
-                _topSimpleAndCrippleRidgeVm.RuleParameters.Add(new RuleParameterExtended(){ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider>(){_simpleTopPlateRidgeVm,_crippleTopPlateRidgeVm}, ToolTipDescription = "TabsInTab"});
+                _simpleTopPlateRidgeVm = BuildBlock(() => new RidgeBlockVm(_ridgeSettings.SimpleTopPlateRidge, false, StudType.TopCrippleRidgeStud, false, null, _doc, _eventAggregator, otherSettings) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionRidgeStud") }, addJoinParameters);
+                _crippleTopPlateRidgeVm = BuildBlock(() => new RidgeBlockVm(_ridgeSettings.CrippleTopPlateRidge, false, StudType.TopCrippleRidgeStud, false, null, _doc, _eventAggregator, otherSettings) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionTopCripple") }, addJoinParameters);
+                _topSimpleAndCrippleRidgeVm = BuildDoubleTab("globalCaptionTopRidgeStuds", _simpleTopPlateRidgeVm, _crippleTopPlateRidgeVm);
 
-                _simpleBottomPlateRidgeVm = new RidgeBlockVm(_ridgeSettings.SimpleBottomPlateRidge, false, StudType.TopCrippleRidgeStud, false, null, _doc, _eventAggregator, otherSettings) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionRidgeStud") };
-                _simpleBottomPlateRidgeVm.CreateCustomJoinRuleParameters(beamCache,ct, mt, true);
-                _crippleBottomPlateRidgeVm = new RidgeBlockVm(_ridgeSettings.CrippledBottomPlateRidge, false,StudType.TopCrippleRidgeStud, false,null, _doc, _eventAggregator, otherSettings) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionBottomCriples") };
-                _crippleBottomPlateRidgeVm.CreateCustomJoinRuleParameters(beamCache,ct, mt, true);
-                _bottomSimpleAndCrippleRidgeVm = new SimpleAndCrippleRidgeDoubleTab() {DisplayName = FramingLocalizationUtils.GetString("globalCaptionBottomRidgeStuds") };
-                _bottomSimpleAndCrippleRidgeVm.RuleParameters.Add(new RuleParameterExtended() { ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider>() { _simpleBottomPlateRidgeVm, _crippleBottomPlateRidgeVm }, ToolTipDescription = "TabsInTab" });
+                _simpleBottomPlateRidgeVm = BuildBlock(() => new RidgeBlockVm(_ridgeSettings.SimpleBottomPlateRidge, false, StudType.TopCrippleRidgeStud, false, null, _doc, _eventAggregator, otherSettings) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionRidgeStud") }, addJoinParameters);
+                _crippleBottomPlateRidgeVm = BuildBlock(() => new RidgeBlockVm(_ridgeSettings.CrippledBottomPlateRidge, false, StudType.TopCrippleRidgeStud, false, null, _doc, _eventAggregator, otherSettings) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionBottomCriples") }, addJoinParameters);
+                _bottomSimpleAndCrippleRidgeVm = BuildDoubleTab("globalCaptionBottomRidgeStuds", _simpleBottomPlateRidgeVm, _crippleBottomPlateRidgeVm);
               // Unlike the other blocks, this one uses VerticalStud and takes no other-settings
               // argument.
-              _middleStudRidgeVm = new MiddleStudBlockVm (_ridgeSettings.MiddleStudRidge, false, StudType.VerticalStud, false, null, _doc, _eventAggregator) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionMiddleStud") };
-                _middleStudRidgeVm.CreateCustomJoinRuleParameters(beamCache,ct, mt, true);
+              _middleStudRidgeVm = BuildBlock(() => new MiddleStudBlockVm(_ridgeSettings.MiddleStudRidge, false, StudType.VerticalStud, false, null, _doc, _eventAggregator) { DisplayName = FramingLocalizationUtils.GetString("globalCaptionMiddleStud") }, vm => vm.CreateCustomJoinRuleParameters(beamCache, ct, mt, true));
 
             }
             catch { }
         }
 
         /// <summary>
-        /// Only the two simple blocks are null-checked. If Create failed, a null stepped, cripple
-        /// or middle block throws into the empty catch, and every block listed after it is skipped.
+        /// A block that Create could not build is passed over. An exception from a block's own
+        /// update ends in the empty catch, and every block listed after it is skipped.
         /// </summary>
         public void Update() {
             try {
-                _steepedTopPlateRidgeVm.UpdateCustomJoinParameters();
-                _steepedBottomPlateRidgeVm.UpdateCustomJoinParameters();
+                _steepedTopPlateRidgeVm?.UpdateCustomJoinParameters();
+                _steepedBottomPlateRidgeVm?.UpdateCustomJoinParameters();
                 _simpleBottomPlateRidgeVm?.UpdateCustomJoinParameters();
                 _simpleTopPlateRidgeVm?.UpdateCustomJoinParameters();
-                _crippleBottomPlateRidgeVm.UpdateCustomJoinParameters();
-                _crippleTopPlateRidgeVm.UpdateCustomJoinParameters();
-                _middleStudRidgeVm.UpdateCustomJoinParameters();
+                _crippleBottomPlateRidgeVm?.UpdateCustomJoinParameters();
+                _crippleTopPlateRidgeVm?.UpdateCustomJoinParameters();
+                _middleStudRidgeVm?.UpdateCustomJoinParameters();
             }
             catch { }
         }
 
         /// <summary>
         /// Returns five entries: the simple and cripple blocks appear only inside the two double
-        /// tabs, not at the top level. A new collection is built on each call. Before Create, the
-        /// entries are null.
+        /// tabs, not at the top level. A new collection is built on each call. An entry is null
+        /// before Create, and also after it when nothing could be built for that entry.
         /// </summary>
         public ObservableCollectionEx<IRuleParameterExtendedProvider> GetTabs() {
             return new ObservableCollectionEx<IRuleParameterExtendedProvider>() {
@@ -141,6 +133,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds one block and adds its join parameters, keeping any exception away from the other
+        /// blocks. Returns null if construction throws; if only the join step throws, the block is
+        /// returned with whatever that step had added.
+        /// </summary>
+        private static T BuildBlock<T>(Func<T> construct, Action<T> addJoinParameters) where T : class {
+            T block = null;
+            try {
+                block = construct();
+                addJoinParameters(block);
+            }
+            catch { }
+            return block;
+        }
+
+        /// <summary>
+        /// Pairs a simple and a cripple block under one tab. A missing block is left out, and
+        /// without either block there is no tab, so the result is null.
+        /// </summary>
+        private static SimpleAndCrippleRidgeDoubleTab BuildDoubleTab(string captionKey, RidgeBlockVm simpleBlock, RidgeBlockVm crippleBlock) {
+            if (simpleBlock == null && crippleBlock == null) return null;
+            var blocks = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
+            if (simpleBlock != null) blocks.Add(simpleBlock);
+            if (crippleBlock != null) blocks.Add(crippleBlock);
+            var doubleTab = new SimpleAndCrippleRidgeDoubleTab() { DisplayName = FramingLocalizationUtils.GetString(captionKey) };
+            // The double tab holds its blocks as the value of a single rule parameter rather than
+            // as separate tabs; that parameter is marked with the "TabsInTab" tooltip description.
+            doubleTab.RuleParameters.Add(new RuleParameterExtended() { ValueObject = blocks, ToolTipDescription = "TabsInTab" });
+            return doubleTab;
+        }
         
     }
 }
